Checking a new name for an analytical sign gives the wrong answer. When EditName or Name is checked with a value that differs from what the sign currently holds, uniqueness is still judged on the current name. A duplicate passes, and a sign that already clashes is refused even a free name. The check should judge the name the sign would get from the offered value, including the '~' that non-standard signs carry, and the duplicate message should quote that name. Checking the name a sign already has must answer as today, as must blank values and other properties.

VirtCheckValue receives a property name and a value, and for EditName and Name it is meant to say whether that value is acceptable. The blank test does look at the value. The uniqueness test does not: it calls CheckUniqueName without arguments, and that method compares each sibling's Name with this sign's own Name. The comment above the method even says so. The offered value therefore decides whether the uniqueness test runs, but never what it tests.

That goes wrong in both directions. Take a non-standard sign whose Name is "~ABC", with a sibling of the same SignType whose Name is "~Sum". Checking EditName with "sum" compares "~Sum" with "~ABC", finds no match and adds no uniqueness error, although accepting the value stores "~sum", which clashes once case is ignored. Under the new lines "sum" becomes "~sum" first, the comparison with "~Sum" gives zero, and the duplicate error is added.

Now the opposite case: the sign's Name is "~Sum" and a sibling of the same type is "~sum". Checking EditName with "Total" today compares "~sum" with "~Sum" and reports a duplicate, quoting '~Sum', though "Total" is free. Whoever tries to repair the clash is told that the repair is wrong. With the new lines the compared name is "~Total", nothing matches it, and no uniqueness error is added.

Simply handing the raw value to CheckUniqueName is not enough. For Name the value is already in stored form, so it can be compared as it stands. For EditName it is the visible form, and the setter puts '~' in front of it when the sign is not standard. Comparing "sum" with "~Sum" finds nothing, so the check would miss every clash between non-standard signs. The value has to go through the same conversion that the setter applies.

I considered going the other way and comparing visible names on both sides, stripping the prefix from the sibling too. That changes the rule itself: a standard "ABC" and a non-standard "~ABC" count as different names today, because the comparison is on Name. Making them clash could start rejecting schemes that are accepted now, and nothing in this problem calls for it. I keep the comparison on stored names.

So the conversion gets one home, GetStoredName, used by both the EditName setter and the check. It returns the value unchanged for a standard sign and prefixes it otherwise, with null treated as an empty string only in the prefixed case. That is what the setter does now, including a standard sign passing null straight through. If the check carried its own copy of the rule, the two could drift apart and the check would again be judging a name the sign never gets.

The '~' itself appears as a literal in the getter and again in the setter. With the conversion now shared, I put it in a private constant, UserNamePrefix, and let both directions use it. The getter's test becomes an ordinal StartsWith, which agrees with comparing the first character, and an empty or null Name still comes back as it is. Only one leading '~' is stripped, as before, so "~~X" still reads as "~X".

There is one awkward case. The getter tolerates a non-standard sign whose Name has no prefix: Name "ABC" reads back as EditName "ABC". If validation passes the current EditName back in, a plain conversion gives "~ABC", which is not what the sign holds. A sibling named "~ABC" would then produce an error that does not appear today, and a sibling named "abc" would stop producing one. To keep the answer for an unchanged sign, GetNameToCheck returns Name when the value equals the current EditName, and converts only when it differs.

That shortcut belongs to the check and not to the setter. Assigning "ABC" to EditName on such a sign stores "~ABC" today, and it should go on doing so. This is why there are two small methods instead of one. The equality is case-sensitive on purpose: changing "abc" to "ABC" is a real change and goes through the conversion. It does not clash with the sign itself, because the loop skips this by reference.

The error text has to follow the tested name. If it kept formatting this.Name, the first example would report '~ABC' as taken when the taken name is '~sum'. The wording stays, and the placeholder receives the name that was checked. When the checked value is the one the sign already holds, that name equals Name, so the text is the same as now. I quote the stored form with its prefix, since that is the form today's message quotes.

The EditName branch and the Name branch are copies of each other apart from the property they match. Fixing both separately would leave two places to keep in step, and the only difference between them is whether the value needs converting. I fold them into one branch with an isEditName flag that picks the conversion. Property names are still matched without regard to case, and the missing-value message still takes propName, so it names whichever property was being checked. A value of null is still turned into an empty string and reported as missing.

I leave one neighbouring oddity alone. Passing "~" as Name is not blank by the whitespace test, so it goes on to the uniqueness check, now with "~" as the name tested. Whether a bare prefix should count as a missing name is a separate rule, and a user typing an empty EditName already gets the missing-value error, because there the visible value is tested before any conversion.

CheckUniqueName is private, so giving it a parameter affects no other class. The sign type used for expressions overrides VirtCheckValue and calls the base version, so it gets the corrected answer without changes of its own. Its extra rules probably concern other properties, but that is worth a quick look. The editor code sets Comment, LocalChanged, IsStandard and IsInherited on signs, and none of those members changes shape here.

A test should use two non-standard signs of the same SignType and pin both examples: a taken EditName differing only in case gives one uniqueness error quoting the prefixed offered name, and a free EditName on a clashing sign gives none. It should repeat the taken case through Name with "~sum", and confirm that the same name under a different SignType, or on a deleted sibling, is accepted. Two more cases guard what must not move: a non-standard sign with an unprefixed Name checked against its own EditName, and a standard sign, whose offered value is compared without any prefix. After each check, Name should still hold its old value, since checking must not rename the sign.

@@ -60,6 +60,11 @@
         /// </summary>
         private bool m_bIsInherited = true;
 
+        /// <summary>
+        /// Prefix that non-standard signs carry in Name and that EditName hides.
+        /// </summary>
+        private const string UserNamePrefix = "~";
+
         #region Non VirtLoad - членов
         /// <summary>
         /// An extra change flag that IsChanged adds to the base change tracking.
@@ -150,15 +155,16 @@
 
         /// <summary>
         /// Returns false when another non-deleted sign of the same scheme has the same SignType and
-        /// the same Name, ignoring case. Signs of different SignType may share a name. Example:
-        /// 'abc' and 'ABC' of the same type clash.
-        /// </summary>
-        private bool CheckUniqueName()
+        /// already uses the given name, ignoring case. The name is expected in its stored form,
+        /// that is with the '~' prefix for non-standard signs. Signs of different SignType may
+        /// share a name. Example: 'abc' and 'ABC' of the same type clash.
+        /// </summary>
+        private bool CheckUniqueName(string storedName)
         {
             bool result = true;
             foreach (RTypicalAnalyticalSign analyticalSign in FinancialAccountingSxema.AnalyticalSignCollection)
             {
-                if (!analyticalSign.Deleted && analyticalSign != this && string.Compare(analyticalSign.Name, Name, true) == 0 && analyticalSign.SignType == SignType)
+                if (!analyticalSign.Deleted && analyticalSign != this && string.Compare(analyticalSign.Name, storedName, true) == 0 && analyticalSign.SignType == SignType)
                 {
                     result = false;
                     break;
@@ -171,13 +177,15 @@
         /// <summary>
         /// EditName and Name get the same checks. An empty or whitespace value gives a
         /// missing-value error; otherwise a duplicate gives a uniqueness error. The uniqueness
-        /// check uses the sign's current Name, not the proposed value. All other properties get
-        /// only the base checks.
+        /// check uses the name the sign would have with the proposed value: a Name value is taken
+        /// as it is, an EditName value is first brought to its stored form. All other properties
+        /// get only the base checks.
         /// </summary>
         protected override IErrorCollection VirtCheckValue(string propName, object propValue)
         {
             IErrorCollection result = base.VirtCheckValue(propName, propValue);
-            if (string.Compare(propName, this.GetPropertyName(() => EditName), true) == 0)
+            bool isEditName = string.Compare(propName, this.GetPropertyName(() => EditName), true) == 0;
+            if (isEditName || string.Compare(propName, this.GetPropertyName(() => Name), true) == 0)
             {
                 string value = string.Empty;
                 if (propValue != null)
@@ -190,30 +198,11 @@
                 }
                 else
                 {
-                    if (!CheckUniqueName())
+                    string nameToCheck = isEditName ? GetNameToCheck(value) : value;
+                    if (!CheckUniqueName(nameToCheck))
                     {
                         result.Add(new RError(RError.TEXT, string.Format("Аналитический признак: '{0}': {1}",
-                            this.Name, "Аналитический признак с таким именем уже существует")));
-                    }
-                }
-            }
-            else if (string.Compare(propName, this.GetPropertyName(() => Name), true) == 0)
-            {
-                string value = string.Empty;
-                if (propValue != null)
-                {
-                    value = propValue.ToString();
-                }
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    result.Add(new RError(RError.TEXT, this.GetType().Name + " id=" + ID + " Не задано значение свойства " + propName));
-                }
-                else
-                {
-                    if (!CheckUniqueName())
-                    {
-                        result.Add(new RError(RError.TEXT, string.Format("Аналитический признак: '{0}': {1}",
-                            this.Name, "Аналитический признак с таким именем уже существует")));
+                            nameToCheck, "Аналитический признак с таким именем уже существует")));
                     }
                 }
             }
@@ -418,26 +407,42 @@
             get
             {
                 string result = Name;
-                if (!IsStandard && !string.IsNullOrEmpty(result))
-                {
-                    if (result[0] == '~')
-                    {
-                        result = result.Substring(1);
-                    }
+                if (!IsStandard && result != null && result.StartsWith(UserNamePrefix, StringComparison.Ordinal))
+                {
+                    result = result.Substring(UserNamePrefix.Length);
                 }
                 return result;
             }
 
             set
             {
-                string result = value;
-                if (!IsStandard)
-                {
-                    result = "~" + (value ?? string.Empty);
-                }
-                Name = result;
+                Name = GetStoredName(value);
                 RaisePropertyChanged(() => EditName);
             }
+        }
+
+        /// <summary>
+        /// Returns the Name that assigning the given value to EditName stores. Standard signs keep
+        /// the value as it is, all others get the '~' prefix.
+        /// </summary>
+        private string GetStoredName(string editName)
+        {
+            string result = editName;
+            if (!IsStandard)
+            {
+                result = UserNamePrefix + (editName ?? string.Empty);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stored name to test for uniqueness when the given EditName is checked. An
+        /// unchanged EditName stands for the current Name, which may lack the '~' prefix even on a
+        /// non-standard sign.
+        /// </summary>
+        private string GetNameToCheck(string editName)
+        {
+            return editName == EditName ? Name : GetStoredName(editName);
         }
 
         #endregion
